The back key is not handled by screen. Whichever screen is open, Escape opens the exit prompt, and the check runs on every frame the key is held. If the player is on the truck or level picker and answers No, the main menu is shown on top of that picker.

Back should act as users expect on Android:
- If the exit, locked-level or no-ads popup is open, Back closes it.
- Otherwise, the level picker goes back to the truck picker.
- The truck picker goes back to the main menu.
- Only the main menu asks whether to exit.

Back should do nothing while the gameplay scene is loading or an unlock ad is playing.

Today `Update` calls `Input.GetKey(KeyCode.Escape)`. That returns true on every frame the key is held. Each of those frames calls `EnableColliders(false, allColliders)` and `Common.Show_Popup(popupGE)`. The check does not look at `ScreenStatus`, at whether a popup is already open, or at `isLoading`. So the exit prompt is the only thing Escape can do. On Android that is the hardware Back button, and players expect it to step back through the menus.

The worst case is the way out of that prompt. The `btnExitNo` handler re-enables the colliders, calls `Common.Show_Popup(MenuObject)` and hides `popupGE`. That is correct only if the prompt was opened from the main menu.

Take a player who taps Play, then Go, and then presses Back on the level picker. `ScreenStatus` is `LevelSel` and `LevelObject` is showing. The exit prompt opens. Pressing No shows `MenuObject` while `LevelObject` stays up. `ScreenStatus` is still `LevelSel`, so the main menu buttons now sit over the level buttons.

The same happens from the truck picker with `TruckObject`. Escape also fires while the loading popup is up and `StartGames` is waiting out its half second. It also fires while the rewarded ad from `btnULYes` plays, with `LevelObject` hidden.

The menu already has on-screen back buttons that do the right thing. `btnTBack` sets `MainMenu`, hides `TruckObject` and shows `MenuObject`. `btnLBack` sets `TruckSel`, hides `LevelObject`, calls `ShowTruck` and tweens the camera back to `truckPos[selectedCar]` over 0.5 s.

So the fix should not invent new transitions. It should give the back key exactly what those buttons do. I will pull each screen change out of `processButtonsUp` into its own method:
- `OpenTruckSel` for btnPlay;
- `OpenLevelSel` for btnGo;
- `BackToTruckSel` for btnLBack;
- `BackToMainMenu` for btnTBack.

Both the buttons and the back key will call these. A transition can then never differ depending on which input triggered it. The comments about setting `ScreenStatus` before `ShowTruck`, and about `gotoLevels` running 0.2 s later, move into these methods with the code they describe.

The camera tween to `truckPos[selectedCar]` is written out four times: in btnPlay, btnLBack, btnTNext and btnTPrev. Two copies use 0.5 s. The two arrow copies use 0.25 s and pass `"islocal", false`. I will fold them into one `MoveCameraToTruck(float time)` helper that always passes `"islocal", false`. That is iTween's default for `MoveTo`, so the two 0.5 s tweens keep the world-space motion they have now.

The first btnTNext tween, to local x 35 with the `gopos1` callback, is different in kind. It stays as it is, and so does the comment that explains both tweens.

Popups need the same treatment. The back key has to know which modal popup is open. `Common.Show_Popup` is the only record of that, and it probably just toggles the object. Asking `activeSelf` would tie this file to how `Common` implements it.

Instead I will keep a private `openPopup` field. It is set when the exit prompt, the locked-level prompt or the no-ads popup opens, and cleared when they close. I also need helpers for opening and closing each popup:
- `ShowExitPrompt`, `CloseExitPrompt`;
- `ShowUnlockPrompt`, `CloseUnlockPrompt`;
- `CloseNoAdsPopup`.

`PopupButtonsUp` calls these for btnExitNo, btnULNo and btnNoAdsOk, and the back key calls the same ones. Each closing helper keeps the original order of collider and popup calls, so the buttons behave exactly as before.

`btnExitYes` keeps its body and only clears the field before `Application.Quit`. `btnULYes` clears the field when it hides `popupUL`. If no ad is ready, it sets the field to `popupNoAds`, so Back dismisses that message just as OK does.

The ad needs its own flag. While the ad plays, `LevelObject` is hidden but `ScreenStatus` is still `LevelSel`. If Back were honoured then, `BackToTruckSel` would show the truck picker. `HandleShowResult` would then call `Common.Show_Popup(LevelObject)` over it, giving two screens at once.

So `btnULYes` sets a private `isShowingAd` just before `Advertisement.Show`, and `HandleShowResult` clears it first thing. Every result passes through that callback: finished, skipped or failed. So the flag cannot stay set after an ad that actually started.

`isLoading` already exists and is set when a level is chosen. The back key checks it too, so the exit prompt can no longer appear over the loading popup. `Awake` resets both new fields next to `isLoading`. This matters less than it looks, because the fields are instance fields on a freshly loaded scene.

`HandleBack` then reads simply. It returns at once when loading or showing an ad. It answers an open popup the way that popup's negative button would. Otherwise it branches on `ScreenStatus`: `LevelSel` goes back to the truck picker, `TruckSel` to the main menu, and `MainMenu` opens the exit prompt.

`Update` switches to `GetKeyDown`, so one press does one step. Otherwise, holding Back on the level picker would run all the way to the exit prompt within a few frames. The `Update` comment is rewritten to say this.

The exit prompt still disables the colliders with this class's own `EnableColliders`, as the old `Escape` branch did. The summary on that method said only the Escape handler uses it. It will now name the exit prompt as its one user.

The summary on `ScreenStatus` said only `setNextPrevBtns` branches on it, and it will now mention the back key as well. The `HandleShowResult` summary gains a sentence about ending the ad state.

An edge case is the launch straight into the level picker through `gameplay.isShowLevels`. `Start` sets `ScreenStatus` to `LevelSel` there, so Back goes to the truck picker and the camera tweens to the saved truck. That matches tapping btnLBack on that screen.

Another is Back during the 0.2 s wait before `gotoLevels` runs. `BackToTruckSel` hides `LevelObject` as usual. The coroutine still resets the pages and saves `selectedcar`, which is harmless because the same happens if btnLBack is tapped that quickly.

The last is a locked-level prompt followed by a missing ad. Back closes the no-ads message and re-enables the main colliders, exactly as OK does. A further Back then leaves the level picker.

To compare with today, take the level picker, no popup open, Back pressed once. Today `popupGE` is shown and the main colliders are disabled, and No then shows `MenuObject` with `ScreenStatus` still `LevelSel`. After the change, `ScreenStatus` becomes `TruckSel`, `LevelObject` is hidden, `TruckObject` is shown, and the camera tweens over 0.5 s to `truckPos[selectedCar]`.

On the main menu the behaviour stays the same except for one detail. A second Back press now closes the prompt as No does, instead of showing it again.

Tests should pin these points down:
- From `LevelSel` the back key leaves `ScreenStatus` at `TruckSel`, from `TruckSel` at `MainMenu`, and only `MainMenu` opens the exit prompt.
- With the locked-level prompt open, Back clears it and leaves `ScreenStatus` at `LevelSel`.
- With `isLoading` set, Back changes nothing.
- `menu.selectedLevel` is never touched by any of these paths, so the static value the gameplay scene reads stays intact.

@@ -64,9 +64,22 @@
     public GameObject TruckObject;
 
     /// <summary>
-    /// This is static and keeps its value between scene loads. setNextPrevBtns branches on it.
+    /// This is static and keeps its value between scene loads. setNextPrevBtns and the back key
+    /// branch on it.
     /// </summary>
     public static screenStatus ScreenStatus;
+
+    /// <summary>
+    /// The modal popup that is open over the current screen, or null when none is. The back key
+    /// answers this popup before it navigates between screens.
+    /// </summary>
+    GameObject openPopup;
+
+    /// <summary>
+    /// True while the unlock ad from btnULYes plays. The level screen is hidden then, so the back
+    /// key is ignored until HandleShowResult restores it.
+    /// </summary>
+    bool isShowingAd;
 
 
 
@@ -105,6 +118,8 @@
 
 
         isLoading = false;
+        isShowingAd = false;
+        openPopup = null;
         Time.timeScale = 1;
         selectedCar = PlayerPrefs.GetInt("selectedcar");
         Common.initAds();
@@ -176,13 +191,10 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held. The exit prompt is re-shown and the main
-        // colliders stay disabled until it is answered.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            EnableColliders(false, allColliders);
-            Common.Show_Popup(popupGE);
-        }
+        // The back key (Escape, or the Back button on Android) is read once per press, so holding
+        // it steps back only one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
 
         // A Space press wipes every saved pref, including the lock table and the sound setting.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -196,6 +208,101 @@
     {
         yield return new WaitForSeconds(.5f);
         SceneManager.LoadScene("gameplay");
+    }
+
+    /// <summary>
+    /// Routes the back key. It does nothing while the gameplay scene loads or an ad plays. An open
+    /// popup is answered as its negative button would answer it. Otherwise the level screen goes
+    /// back to the truck screen, the truck screen to the main menu, and the main menu opens the
+    /// exit prompt.
+    /// </summary>
+    void HandleBack()
+    {
+        if (isLoading || isShowingAd)
+            return;
+
+        if (openPopup != null)
+        {
+            if (openPopup == popupGE)
+                CloseExitPrompt();
+            else if (openPopup == popupUL)
+                CloseUnlockPrompt();
+            else if (openPopup == popupNoAds)
+                CloseNoAdsPopup();
+            return;
+        }
+
+        if (ScreenStatus == screenStatus.LevelSel)
+        {
+            BackToTruckSel();
+        }
+        else if (ScreenStatus == screenStatus.TruckSel)
+        {
+            BackToMainMenu();
+        }
+        else
+        {
+            ShowExitPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Opens the truck screen from the main menu.
+    /// </summary>
+    void OpenTruckSel()
+    {
+        // ScreenStatus is set before ShowTruck because setNextPrevBtns, called inside it,
+        // picks the truck buttons only in TruckSel.
+        ScreenStatus = screenStatus.TruckSel;
+        Common.Hide_Popup(MenuObject);
+        ShowTruck();
+        MoveCameraToTruck(.5f);
+        setControls();
+    }
+
+    /// <summary>
+    /// Opens the level screen from the truck screen.
+    /// </summary>
+    void OpenLevelSel()
+    {
+        ScreenStatus = screenStatus.LevelSel;
+        Common.Hide_Popup(TruckObject);
+        LevelSel();
+        // gotoLevels runs 0.2 s later. It resets the level pages, refreshes the lock icons and
+        // saves selectedCar.
+        StartCoroutine("gotoLevels");
+    }
+
+    /// <summary>
+    /// Returns from the level screen to the truck screen.
+    /// </summary>
+    void BackToTruckSel()
+    {
+        // Setting TruckSel first makes ShowTruck configure the truck arrows. The camera
+        // returns to the selected truck.
+        ScreenStatus = screenStatus.TruckSel;
+        Common.Hide_Popup(LevelObject);
+        ShowTruck();
+        MoveCameraToTruck(.5f);
+    }
+
+    /// <summary>
+    /// Returns from the truck screen to the main menu.
+    /// </summary>
+    void BackToMainMenu()
+    {
+        ScreenStatus = screenStatus.MainMenu;
+        Common.Hide_Popup(TruckObject);
+        Common.Show_Popup(MenuObject);
+    }
+
+    /// <summary>
+    /// Tweens the main camera in world space to the stand position of selectedCar over the given
+    /// time, with ignoretimescale so the tween runs even at time scale 0.
+    /// </summary>
+    void MoveCameraToTruck(float time)
+    {
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", truckPos[selectedCar].position.x, "y", truckPos[selectedCar].position.y, "z", truckPos[selectedCar].position.z, "time", time, "islocal", false, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
     }
 
     void ShowTruck()
@@ -250,8 +357,7 @@
             selectedLevel = int.Parse(btnName);
             if (Common.getGameDictionaryData("level" + selectedLevel.ToString() + "player" + selectedCar.ToString() + "locked") == "yes")
             {
-                Common.EnableColliders(false, allColliders);
-                Common.Show_Popup(popupUL);
+                ShowUnlockPrompt();
             }
             else {
                 isLoading = true;
@@ -264,15 +370,8 @@
 
         if (btnName == "btnPlay")
         {           
-            // ScreenStatus is set before ShowTruck because setNextPrevBtns, called inside it,
-            // picks the truck buttons only in TruckSel.
-            ScreenStatus = screenStatus.TruckSel;
-            Common.Hide_Popup(MenuObject);
-            ShowTruck();
-            // The camera moves over 0.5 s to the chosen truck's stand position, with
-            // ignoretimescale so the tween runs even at time scale 0.
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", truckPos[selectedCar].position.x, "y", truckPos[selectedCar].position.y, "z", truckPos[selectedCar].position.z, "time", .5f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-            setControls();
+            // The camera moves over 0.5 s to the chosen truck's stand position.
+            OpenTruckSel();
 
         }
 
@@ -318,12 +417,7 @@
 
         else if (btnName == "btnGo")
         {
-            ScreenStatus = screenStatus.LevelSel;
-            Common.Hide_Popup(TruckObject);
-            LevelSel();
-            // gotoLevels runs 0.2 s later. It resets the level pages, refreshes the lock icons and
-            // saves selectedCar.
-            StartCoroutine("gotoLevels");
+            OpenLevelSel();
         }
 
         else if (btnName == "btnTNext")
@@ -334,7 +428,7 @@
             {
                 selectedCar++;
                 iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 35, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "gopos1", "oncompletetarget", this.gameObject));
-                iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", truckPos[selectedCar].position.x, "y", truckPos[selectedCar].position.y, "z", truckPos[selectedCar].position.z, "time", .25f, "islocal", false, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+                MoveCameraToTruck(.25f);
                 setNextPrevBtns(selectedCar);
             }
         }
@@ -343,19 +437,14 @@
             if (selectedCar > 0)
             {
                 selectedCar--;
-                iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", truckPos[selectedCar].position.x, "y", truckPos[selectedCar].position.y, "z", truckPos[selectedCar].position.z, "time", .25f, "islocal", false, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+                MoveCameraToTruck(.25f);
                 setNextPrevBtns(selectedCar);
             }
         }
 
         else if (btnName == "btnTBack")
         {
-            ScreenStatus = screenStatus.MainMenu;
-            Common.Hide_Popup(TruckObject);
-            Common.Show_Popup(MenuObject);
-
-
-
+            BackToMainMenu();
         }
 
 
@@ -390,13 +479,60 @@
 
         else if (btnName == "btnLBack")
         {
-            // Setting TruckSel first makes ShowTruck configure the truck arrows. The camera
-            // returns to the selected truck.
-            ScreenStatus = screenStatus.TruckSel;
-            Common.Hide_Popup(LevelObject);
-            ShowTruck();
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", truckPos[selectedCar].position.x, "y", truckPos[selectedCar].position.y, "z", truckPos[selectedCar].position.z, "time", .5f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-        }
+            BackToTruckSel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the exit prompt over the main menu and disables the main colliders behind it.
+    /// </summary>
+    void ShowExitPrompt()
+    {
+        EnableColliders(false, allColliders);
+        Common.Show_Popup(popupGE);
+        openPopup = popupGE;
+    }
+
+    /// <summary>
+    /// Answers the exit prompt with No. The prompt opens only from the main menu, so the main
+    /// menu is shown again.
+    /// </summary>
+    void CloseExitPrompt()
+    {
+        Common.EnableColliders(true, allColliders);
+        Common.Show_Popup(MenuObject);
+        Common.Hide_Popup(popupGE);
+        openPopup = null;
+    }
+
+    /// <summary>
+    /// Opens the locked-level prompt over the level screen.
+    /// </summary>
+    void ShowUnlockPrompt()
+    {
+        Common.EnableColliders(false, allColliders);
+        Common.Show_Popup(popupUL);
+        openPopup = popupUL;
+    }
+
+    /// <summary>
+    /// Answers the locked-level prompt with No and leaves the level locked.
+    /// </summary>
+    void CloseUnlockPrompt()
+    {
+        Common.Hide_Popup(popupUL);
+        Common.EnableColliders(true, allColliders);
+        openPopup = null;
+    }
+
+    /// <summary>
+    /// Dismisses the message shown when no ad is ready.
+    /// </summary>
+    void CloseNoAdsPopup()
+    {
+        Common.Hide_Popup(popupNoAds);
+        Common.EnableColliders(true, allColliders);
+        openPopup = null;
     }
 
     /// <summary>
@@ -429,27 +565,27 @@
         {
             Common.EnableColliders(true, allColliders);
             Common.Hide_Popup(popupGE);
+            openPopup = null;
             Application.Quit();
         }
         else if (btnName == "btnExitNo")
         {
-            Common.EnableColliders(true, allColliders);
-            Common.Show_Popup(MenuObject);
-            Common.Hide_Popup(popupGE);
+            CloseExitPrompt();
         }
         else if (btnName == "btnULNo")
         {
+            CloseUnlockPrompt();
+        }
+
+        else if (btnName == "btnULYes")
+        {
             Common.Hide_Popup(popupUL);
-            Common.EnableColliders(true, allColliders);
-        }
-
-        else if (btnName == "btnULYes")
-        {
-            Common.Hide_Popup(popupUL);
+            openPopup = null;
             // Watching an ad unlocks the level that was tapped. The level screen is hidden while
-            // the ad plays, and HandleShowResult restores it.
+            // the ad plays, and HandleShowResult restores it. The back key is ignored meanwhile.
             if (Advertisement.IsReady())
             {
+                isShowingAd = true;
                 Common.Hide_Popup(LevelObject);
                 Common.EnableColliders(true, allColliders);
                 var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -458,22 +594,24 @@
             }
             else {
                 Common.Show_Popup(popupNoAds);
+                openPopup = popupNoAds;
             }
         }
 
         else if (btnName == "btnNoAdsOk")
         {
-            Common.Hide_Popup(popupNoAds);
-            Common.EnableColliders(true, allColliders);
-        }
-    }
-
-    /// <summary>
-    /// The level screen is always re-shown. Only a finished ad unlocks the level, so a skipped or
-    /// failed ad leaves it locked. The key uses the saved selectedcar that gotoLevels wrote.
+            CloseNoAdsPopup();
+        }
+    }
+
+    /// <summary>
+    /// The level screen is always re-shown and the back key works again. Only a finished ad
+    /// unlocks the level, so a skipped or failed ad leaves it locked. The key uses the saved
+    /// selectedcar that gotoLevels wrote.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        isShowingAd = false;
         Common.Show_Popup(LevelObject);
 
         if (result == ShowResult.Finished)
@@ -591,8 +729,8 @@
 
     /// <summary>
     /// This toggles the Collider on each ObserverCollider's GameObject, so buttons behind a popup
-    /// stop receiving touches. Only the Escape handler uses this copy, while other paths use
-    /// Common.EnableColliders.
+    /// stop receiving touches. Only the exit prompt, opened by the back key on the main menu, uses
+    /// this copy, while other paths use Common.EnableColliders.
     /// </summary>
     public void EnableColliders(bool isEnable, ObserverCollider[] allColliders)
     {
